Loading array initial values fails with unhelpful errors when a stored row is bad. If the stored OID or the value text cannot be parsed, the exception says nothing about which array element or what text caused it, so a corrupt project file is hard to track down. The error should name the element's indices and the raw stored text, and keep the original exception as its cause.

The row-loading constructor of CArrayInitVal does two parses in a row. It builds a COID from the hex text in Row.OID, then an InitialValue from RootType and InitValString. Either can fail on malformed stored data. Nothing catches that failure here. Whatever COID or InitialValue throws goes straight up to the loader, which builds these objects one row at a time. The message probably speaks of a bad hex string or a bad number, but it says nothing about which of possibly hundreds of rows caused it. The indices and the raw text sit in the row right beside the failing call, so this is the place to attach them.

I wrap each parse in its own try/catch. Each rethrows a FormatException that keeps the original exception as InnerException, so no detail is lost. Two catches are better than one around both. A bad OID and a bad value are different faults, and the message should say which one it is. I read RootType into a local before the second try. That way an unexpected failure there is not reported as a value-parse problem. I choose FormatException over something broader because the failure really is malformed stored text. It is also a common type for callers to catch. Still, I have to check whether the loader catches a specific type that COID or InitialValue throws today. If it does, wrapping would change which handler runs.

The context text comes from a small private helper, DescribeElement. It gives Index1, Index2, Index3, the raw OID text and the raw value text. There is one catch: the failure may come from the row itself. The typed row properties can throw if a column is null, and the helper runs inside a catch block. So the helper guards its own reads and falls back to a generic phrase. A second exception thrown there must never hide the first. I keep this helper private rather than reusing ToString. ToString goes through the OID property, and that is exactly what is not set up yet when the OID parse fails.

Take a row with OID text "ZZ", Index1 3, Index2 and Index3 0, and value "5". Today the constructor ends with whatever exception COID raises for "ZZ", and no indices appear. With the new code the caller gets a FormatException reading "Invalid OID in the initial value row for array element 3,0,0 (OID 'ZZ', value '5')." and the COID error inside it. A row with a valid OID of root type Float and value "abc" would, if InitialValue rejects it, give "Cannot parse the initial value of array element 3,0,0 (OID '…', value 'abc') as Float." Rows that parse today behave exactly as before. The other constructor, the properties and GetRTID do not change.

A test should load a row with a bad OID and a row with a bad value. It should check that each gives a FormatException whose message holds the indices and the raw text, and whose InnerException is the original error. A third case should use a row with an unreadable column, to show that the fallback description is used instead of a second exception.

@@ -19,10 +19,25 @@
 
             _diArray = diBase;
             // Row must already be set, because _oidValue reads Row.OID.
-            _oid = new COID(_oidValue, COID.OIDType.DALSALIA);
+            try
+            {
+                _oid = new COID(_oidValue, COID.OIDType.DALSALIA);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Invalid OID in the initial value row for {DescribeElement()}.", ex);
+            }
 
             // RootType reads OID, so _oid has to be assigned before this line.
-            _initialValue = new InitialValue(RootType, InitValString);
+            DataItemType rootType = RootType;
+            try
+            {
+                _initialValue = new InitialValue(rootType, InitValString);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Cannot parse the initial value of {DescribeElement()} as {rootType}.", ex);
+            }
 
             // Compute the _rtidOffset
             _rtidOffset = Index1;
@@ -145,6 +160,22 @@
             Row.Delete();
         }
 
+        /// <summary>
+        /// Describes this element by its indices and the raw row text, for error messages. Falls
+        /// back to a generic text if the row itself cannot be read.
+        /// </summary>
+        private string DescribeElement()
+        {
+            try
+            {
+                return $"array element {Index1},{Index2},{Index3} (OID '{_oidValue}', value '{InitValString}')";
+            }
+            catch (Exception)
+            {
+                return "an array element whose row cannot be read";
+            }
+        }
+
 
         #endregion
 
